When several picture quality entries go to the camera through UpdatePictureQualityData, the first one that is refused or reads back differently ends the run. The remaining entries are never posted, and the caller learns nothing about them. A caller should be able to ask for every entry to be tried. It should then get false if anything failed, each parameter that was not applied named once, including those of refused entries, and a failed camera response not hidden by a later good one. Callers that do not ask for this must see exactly today's behaviour.

UpdatePictureQualityData takes a list of entries, posts each one, and compares what the camera reports with what was sent. It leaves the method in two places on failure: when errCgiReqList holds something after the comparison, and when the response code is not a good one. Both return false from inside the loop, so whatever follows the failing entry is never sent.

That is a sensible default when entries build on one another. It is awkward when they are independent, because one rejected adjustment keeps the others from reaching the camera. The caller gets false and the problem of one entry, with no sign that others were left out.

The refused case tells the caller even less. The existing comment says that errCgiReqList may be empty there and that the caller has to look at httpRes. For a single failure that is workable. For a run that carries on it is not, because httpRes is overwritten by every post, so a refusal at the second entry would vanish behind a good response at the third.

I want the choice to belong to the caller, so I put it on the method as a trailing optional parameter, isContinueOnFailure, which is false when omitted. A call that passes the present three arguments still compiles and takes the stopping path. Always continuing would be simpler, but it would send settings to the camera that today are held back, and a caller may rely on that. A second method with its own loop would duplicate the posting and the comparison, and the two copies would drift apart.

The check on errCgiReqList.Count cannot survive as the test for one entry. The list belongs to the whole run, so once the first entry has put something in it, every later entry would look failed too. I therefore track the entry's own state in isEntryApplied, which starts from the response check and turns false on a mismatch. In stopping mode the two tests agree, because the list starts empty and the method returns as soon as one entry fails.

Take three entries where the camera refuses the second. Under the present lines the third is never posted, the result is false, errCgiReqList is empty and httpRes holds the second response. With isContinueOnFailure set, the third is posted and checked, the result is still false, errCgiReqList holds the second entry's parameters, and httpRes again holds the second response. Without the option, the outcome is the same as now in all four respects.

Now take mismatches instead of a refusal. Say the first entry carries parameters A and B and only B reads back differently, while the second carries B and C and both differ. Today the list is B and the second entry is not sent. When continuing, both entries are sent and the list is B, C. B appears once, because a caller marking fields needs to know which ones failed and not how many times.

That single naming applies only when continuing. In stopping mode the present code adds a parameter every time it mismatches, so an entry that listed the same parameter twice would report it twice. That is probably rare, but it is existing output and I have no reason to alter it. The small helper AddErrCgiReq takes a flag for this, which keeps the rule in one spot for both the mismatch and the refusal path.

For a refused entry nothing is read back, so I cannot say which of its parameters the camera holds. Listing all of them is the honest answer to what was not confirmed. I do this only when continuing; in stopping mode the list stays as it is on a refusal, since a caller may use the empty list to tell a refusal from a mismatch. An entry with no parameters that is refused adds nothing to the list, and this is why the final result comes from isAllApplied and not from the list's count.

For httpRes I keep the first failed response and put it back after the loop. Unless an earlier entry read back differently, the first refusal is the one the present code would have surfaced, so a message built from httpRes then keeps talking about the same failure. If no response failed, httpRes is simply the last one received, as it is today, even when some values did not match. I use a separate flag, hasErrRes, and do not test the stored text, because a failed response could conceivably be null or empty and would then be mistaken for no failure.

One consequence deserves to be stated. If a parameter fails in one entry and a later entry sets it successfully, it stays in the list and the result stays false. Removing it would suggest that the earlier entry went through. The list therefore records failures during the run; it is not a snapshot of the camera at the end.

Exceptions are a different matter. The lookup of the sent value throws when the posted dictionary has no entry for the key, and nothing in the method catches that. I leave it so in both modes, because a badly built entry is a mistake in the program and not an answer from the camera. The comment there should say that continuing does not cover this case, otherwise a reader of the new option could assume it does.

Continuing also costs time when the camera cannot be reached at all, since every remaining entry is still posted and probably waits for its own failure. I considered stopping on some kinds of response, but that would need a rule for which codes are final, and I see no basis for one in this method. Since the behaviour is asked for per call, a page with a long list can stay with the default. Which pages should ask for it is a separate decision.

Tests should pin the default first: with a refused second entry of three, exactly two posts, false, an empty list and the second response. Then the same input with the option: three posts, false, the second entry's parameters and the second response. Beyond that I would cover a mismatch followed by a clean entry, which must still give false, a parameter failing in two entries and appearing once, a refused entry without parameters, and an empty input list, which returns true either way and leaves httpRes alone.

@@ -1,6 +1,8 @@
 /*
  * Handles the part of the settings view model that pushes edited values to a camera and checks
- * what the camera reports back. It also runs the background-worker pairs (refresh, add, delete,
+ * what the camera reports back. Picture quality entries are posted either up to the first failure
+ * or, when the caller asks for it, all of them with the failures gathered.
+ * It also runs the background-worker pairs (refresh, add, delete,
  * detection-area clear, load, unload) behind a shared progress window, manages the per-MAC alarm
  * listener thread, and handles page open and close. Edited parameter models pile up in
  * m_SetToCameraCgiParamModelList until a submit starts or the state is reset. Every method reaches
@@ -33,15 +35,33 @@
     {
         /// <summary>
         /// Posts each entry's dictionary to the set endpoint of CgiReqT.Sd, then reads the values
-        /// back to confirm they were applied. The first failing entry ends the loop with false, so
-        /// later entries are never posted. An empty input list returns true, and httpRes keeps the
-        /// last response received.
-        /// </summary>
-        public bool UpdatePictureQualityData(List<PictureQualityAdjustmentInfo> picDataInfoList, ref string httpRes, out List<CgiReqT> errCgiReqList)
+        /// back to confirm they were applied. By default the first failing entry ends the loop with
+        /// false, so later entries are never posted. With isContinueOnFailure every entry is posted
+        /// and the failures are gathered. An empty input list returns true.
+        /// </summary>
+        /// <param name="picDataInfoList">entries to post, in order</param>
+        /// <param name="httpRes">
+        /// The last response received. With isContinueOnFailure it is the first failed response
+        /// instead, if any response failed.
+        /// </param>
+        /// <param name="errCgiReqList">
+        /// Requests whose value was not applied. With isContinueOnFailure it also holds the requests
+        /// of entries the camera refused, and names each request once.
+        /// </param>
+        /// <param name="isContinueOnFailure">true to go on with the next entry after a failure</param>
+        /// <returns>true only when every entry was accepted and read back as sent</returns>
+        public bool UpdatePictureQualityData(List<PictureQualityAdjustmentInfo> picDataInfoList, ref string httpRes, out List<CgiReqT> errCgiReqList, bool isContinueOnFailure = false)
         {
             // The list is created up front so the out parameter is always assigned; on a true
             // result it stays empty.
             errCgiReqList = new List<CgiReqT>();
+
+            var isAllApplied = true;
+
+            // The flag is separate from the text, so an empty failed response still counts.
+            var hasErrRes = false;
+            var errRes = string.Empty;
+
             foreach (var picDataInfo in picDataInfoList)
             {
 
@@ -50,6 +70,10 @@
                 httpRes = HttpHelper.HttpPost
                     (GetMacAddress(), CgiParamMgr.GetCgiParamModelByIndex(CgiReqT.Sd).SetParamStr, picDataInfo.Dic, null, "", "")[0];
                 var isSuccess = HttpHelper.IsResponseCode(httpRes);
+
+                // errCgiReqList may already hold failures of earlier entries, so the state of this
+                // entry is tracked on its own.
+                var isEntryApplied = isSuccess;
 
                 if (isSuccess)
                 {
@@ -72,7 +96,8 @@
                         var cgiModel = CgiParamMgr.GetCgiParamModelByIndex(picDataInfoParams == CgiReqT.Auto_adjust ? picDataInfoParams.ToChannelNCgiReq() : picDataInfoParams);
                         var cgiModelVm = CgiParamMgr.GetCgiParamModelByIndex(picDataInfoParams);
                         // This indexer throws if the posted dictionary has no entry for the
-                        // SetParam key; nothing in this method catches it.
+                        // SetParam key; nothing in this method catches it. This ends the run even
+                        // with isContinueOnFailure, which only covers failures of the camera.
                         getParam = picDataInfo.Dic[cgiModelVm.SetParam];
 
                         // The camera dictionary takes priority over the column dictionary. If
@@ -92,24 +117,48 @@
                             // Failed parameters are collected for the whole entry rather than
                             // stopping at the first mismatch, so the caller gets every mismatch
                             // for that entry.
-                            errCgiReqList.Add(picDataInfoParams);
+                            isEntryApplied = false;
+                            AddErrCgiReq(errCgiReqList, picDataInfoParams, isContinueOnFailure);
                         }
                     }
-
-                    if (errCgiReqList.Count > 0)
+                }
+                else if (isContinueOnFailure)
+                {
+                    // Nothing is read back for a refused entry, so all of its parameters are
+                    // reported as not applied.
+                    foreach (var picDataInfoParams in picDataInfo.ParamList)
                     {
+                        AddErrCgiReq(errCgiReqList, picDataInfoParams, isContinueOnFailure);
+                    }
+
+                    if (!hasErrRes)
+                    {
+                        hasErrRes = true;
+                        errRes = httpRes;
+                    }
+                }
+
+                if (!isEntryApplied)
+                {
+                    if (!isContinueOnFailure)
+                    {
+                        // A failed response code returns false with errCgiReqList empty; the caller
+                        // has to look at httpRes to tell this case apart from a value mismatch.
                         return false;
                     }
-                }
-                else
-                {
-                    // A failed response code returns false with errCgiReqList possibly empty; the
-                    // caller has to look at httpRes to tell this case apart from a value mismatch.
-                    return false;
-                }
-            }
-
-            return true;
+
+                    isAllApplied = false;
+                }
+            }
+
+            // Later posts overwrite httpRes, so the first failed response is put back for the
+            // caller.
+            if (hasErrRes)
+            {
+                httpRes = errRes;
+            }
+
+            return isAllApplied;
         }
 
         /// <summary>
@@ -373,6 +422,22 @@
             return cgiReqList.Count == selected.Count;
         }
 
+        /// <summary>
+        /// Adds a request that was not applied to the error list
+        /// </summary>
+        /// <param name="errCgiReqList">list to add to</param>
+        /// <param name="cgiReq">request that was not applied</param>
+        /// <param name="isDistinct">true to skip a request the list already holds</param>
+        private static void AddErrCgiReq(List<CgiReqT> errCgiReqList, CgiReqT cgiReq, bool isDistinct)
+        {
+            if (isDistinct && errCgiReqList.Contains(cgiReq))
+            {
+                return;
+            }
+
+            errCgiReqList.Add(cgiReq);
+        }
+
         public bool IsNeedSendToCamera(CgiParamModel cgiParamModel)
         {
             // A model whose ObjectValue is null or not an ElementBase is always sent; otherwise
